When the transaction tab cannot get a usable RedBrush2 for the line it draws across removed rows, the line has no background and nothing says so. Removed transactions then look like ordinary ones, and the cause has to be guessed. The converters the tab registers in code also silently replace same-key resources from the markup. Please make both cases visible in the Avalonia log: a warning saying what the brush lookup gave, at most once per tab however many rows are built, and a debug entry for each replaced resource. What is drawn and registered must stay the same.

The removed line gets its colour from a lookup of RedBrush2 on the tab. If the lookup fails, the assignment is skipped. If it succeeds with something that is not an IBrush, the "as" cast turns the value into null and that null is assigned. Either way Background ends up null and the border paints nothing. The existing comment admits both outcomes, but nothing tells the person running the application. For a cashier that matters, because the missing line is the sign that a transaction was removed.

The second quiet spot is InitializeResources. It assigns four converters through the Resources indexer after the markup has loaded, and the constructor comment says this replaces same-key resources. That is intended, so it is not a fault. It is still confusing for someone who changes a converter in the markup and sees no effect, and one low-level log entry is enough to explain it.

For the output I use Avalonia's own Logger, since the tab is an Avalonia control and the framework already comes with levels, areas and a source argument. Throwing on a bad brush would be too harsh: a missing colour should not take the whole tab down, and it would change what happens today. A fallback red would hide the broken resource and alter the drawing. I refer to the logger through an alias so that its short name cannot clash with a type of the same name from another import. LogEventLevel and LogArea come from the Avalonia.Logging import.

Frequency is the main trap. Each matching row gets its own freshly built tree, and the brush is looked up every time one is built, so a plain warning there would repeat for row after row. A boolean on the tab limits it to one. I keep it per instance and not static, so a tab opened later with the same problem reports it again. Templates are built on the UI thread, so the flag needs no locking. The price is that if the lookup first finds nothing and later finds a wrong type, only the first finding is logged. I accept that, because either one points to the same resource.

The check belongs on removedLine.Background after the assignment, not in an else branch of the lookup. An else branch would catch only the missing key and overlook the wrong type, which is the harder case to spot. The message therefore carries what was found: "no entry" when the lookup fails, "null" when the key holds null, and otherwise the type name of the value.

Take a RedBrush2 that is defined as a Color instead of a brush, with 30 rows built. Today the lookup succeeds, the cast gives null 30 times, and the log stays empty. With the new lines Background is still null 30 times, but the first build writes one warning saying that RedBrush2 gave Color, and the other 29 return early. If RedBrush2 is a SolidColorBrush, Background is set as before and no warning is written.

For the converters, suppose the markup already holds CurrencyConverter in the tab's own dictionary. Today it is overwritten without a word; afterwards it is overwritten just the same, with a debug entry naming the key and the new converter's type. I test with ContainsKey, since the old value itself is of no interest. Only an entry in that dictionary counts, which is also the only kind the indexer replaces. Keys, instances and their order stay as they are. The warning can appear even when no built row is a removed one, which is useful, because the fault exists before anyone needs the line.

A test should install a recording log sink and pin down four things: one warning for several rows with the key missing, the type name for a wrong-typed value, no warning for a valid brush, and a debug entry only for a key the markup had already set. Whether these entries reach a file or console depends on the sink the application sets up at start, probably at warning level or above, and that still has to be checked.

@@ -16,6 +16,8 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using AvaloniaLogger = Avalonia.Logging.Logger;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -30,6 +32,9 @@
 
 public partial class TransactionManagementTab : UserControl
 {
+    // The line brush is looked up for every row; this limits the warning about it to one per tab.
+    private bool _removedLineBrushWarned;
+
     public TransactionManagementTab()
     {
         InitializeComponent();
@@ -40,10 +45,10 @@
 
     private void InitializeResources()
     {
-        Resources["PermissionConverter"] = new PermissionConverter();
-        Resources["DateTimeToStringConverter"] = new DateTimeToStringConverter();
-        Resources["CurrencyConverter"] = new CurrencyConverter();
-        Resources["EqualityConverter"] = new EqualityConverter();
+        AddConverter("PermissionConverter", new PermissionConverter());
+        AddConverter("DateTimeToStringConverter", new DateTimeToStringConverter());
+        AddConverter("CurrencyConverter", new CurrencyConverter());
+        AddConverter("EqualityConverter", new EqualityConverter());
 
         // The template lambda ignores the row argument and only passes the name scope, so each
         // matching row gets its own freshly built tree.
@@ -156,12 +161,50 @@
         });
         // Looked up from this tab each time a row template is built; if the key is not found, or
         // the value is not an IBrush, Background stays unset.
-        if (this.TryFindResource("RedBrush2", out var redBrush))
+        var brushFound = this.TryFindResource("RedBrush2", out var redBrush);
+        if (brushFound)
         {
             removedLine.Background = redBrush as IBrush;
         }
+        if (removedLine.Background is null)
+        {
+            WarnRemovedLineUnpainted(brushFound ? redBrush?.GetType().Name ?? "null" : "no entry");
+        }
         grid.Children.Add(removedLine);
 
         return grid;
     }
+
+    /// <summary>
+    /// Adds a converter to the tab resources and logs when it replaces an entry that the markup
+    /// already defined under the same key.
+    /// </summary>
+    private void AddConverter(string key, object converter)
+    {
+        if (Resources.ContainsKey(key))
+        {
+            AvaloniaLogger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "Resource {Key} from the markup is replaced by {Converter}",
+                key,
+                converter.GetType().Name);
+        }
+        Resources[key] = converter;
+    }
+
+    /// <summary>
+    /// Logs, once per tab, that the removed-line brush is unusable and what the lookup gave.
+    /// </summary>
+    private void WarnRemovedLineUnpainted(string found)
+    {
+        if (_removedLineBrushWarned)
+        {
+            return;
+        }
+        _removedLineBrushWarned = true;
+        AvaloniaLogger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this,
+            "Resource RedBrush2 gave {Found}, not a brush; removed rows show no line",
+            found);
+    }
 }
